Two tests claim that the driver sent the wheel no command: no goto after a refused slot, no calibration of an already calibrated wheel. They search the device's log while the device still runs and its last lines may not have arrived, so an unwanted command could slip past and the test still pass. Those checks should judge everything the device wrote, and look for the calibrate frame itself.

Both absence checks call log.ToString() while the stand-in wheel is still alive. The log is fed from the process's stderr on another thread, so what the test holds at that moment is only what has been delivered so far. For a check that something is present, a late line causes a false failure, which someone notices. For Assert.DoesNotContain, a late line causes a false pass, which nobody notices.

Take the refused slots. Suppose a driver regression throws InvalidValueException for Position = 7 but sends a goto anyway. Under the present lines, if the device's goto line is still on its way through the pipe when the log is searched, the assertion passes. With the new lines the device is stopped first, its stderr is drained to the end, and only then is the text searched, so the same goto line is found and the test fails. For a correct driver both versions pass.

I considered sleeping before the search or polling until the log looks quiet, but either only makes the race rarer and slows every good run. The process already offers an exact answer: WaitForExit without a timeout returns only once the redirected stderr has reached its end. Dispose already kills and waits in just this way, so I move that pair into a shared StopDevice and let WholeLog call it before returning the text. The cost is that a test can ask for the whole log only when it has finished with the wheel. In the two-client test that is already the last step. In the refusal test the goto check moves below wheel.Connected = false; the part that follows aims at a path with no device behind it, so it needs no running wheel. Reading Position before the disconnect also matters, since that probably makes a round trip over the link, and a goto sent earlier would then have reached the device before it is stopped.

Dispose now runs after a test that may have stopped the device itself. Kill on a process that has already ended can throw, depending on the runtime, so StopDevice asks HasExited first. One side effect is that a device that died on its own no longer makes Dispose throw; a test that needed that device should already have failed on its own assertions. The second WaitForExit simply returns.

The calibration check has a further weakness: it searches only for the word "calibrat", which proves something only if the device writes that word when it is told to calibrate. I keep it and add the logged calibrate frame, <- A5-08-01-10-00-00-FF-FF-FF-FF-BC, as a second thing that must be absent. A wheel started as "7 calibrated" should show neither. Whether the device really prints the word "goto" for a move still has to be checked on its side, because the refusal test keeps relying on it.

@@ -75,11 +75,28 @@
         return wheel;
     }
 
+    // Safe to call twice: a test may stop its device through WholeLog before Dispose does.
+    void StopDevice()
+    {
+        if (!device.HasExited) device.Kill();
+        // Without a timeout this also waits until the redirected stderr has been read to its end.
+        device.WaitForExit();
+    }
+
+    /// <summary>
+    /// Stops the device and returns all it wrote. Checks that a command was not sent need this, since
+    /// the log of a running device may still lack its last lines. The wheel is gone afterwards.
+    /// </summary>
+    string WholeLog()
+    {
+        StopDevice();
+        lock (log) return log.ToString();
+    }
+
     public void Dispose()
     {
         // Killing and waiting lets the next test recreate the link at the same path.
-        device.Kill();
-        device.WaitForExit();
+        StopDevice();
     }
 
     [Fact]
@@ -123,7 +140,9 @@
         b.Connected = false;
         Assert.False(FilterWheelHardware.TryGetState(out _, out _, out _));   // the last one closed it
         // The calibrated argument means neither connect sends a calibration.
-        Assert.DoesNotContain("calibrat", log.ToString());
+        string written = WholeLog();
+        Assert.DoesNotContain("calibrat", written);
+        Assert.DoesNotContain("<- A5-08-01-10-00-00-FF-FF-FF-FF-BC", written);     // the calibrate frame itself
     }
 
     [Fact]
@@ -138,8 +157,9 @@
         Assert.Throws<InvalidValueException>(() => wheel.Position = 7);
         Assert.Throws<InvalidValueException>(() => wheel.Position = -1);
         Assert.Equal(0, wheel.Position);
-        Assert.DoesNotContain("goto", log.ToString());
         wheel.Connected = false;
+        // The rest of the test needs no device, so it can be stopped here for its whole log.
+        Assert.DoesNotContain("goto", WholeLog());
 
         // No device sits behind this path, so connect fails with a message naming the COM port and
         // Connected stays false.
